The dictionary tests check that learned words are saved on Closing only by reading the raw user dictionary file. Two gaps make that weak. The test says the file is deleted first, but never checks that it is gone, so a file left over from the save just before would still pass. And nothing checks that words saved on Closing are found again by the library the next start of the app builds; only Deactivation is tested that way. Closing should be held to the same standard as Deactivation, and the deletion should be checked.

The test that learns 你好世界 from two picks in a row does three things with storage. It calls DictionaryController.SaveDictionary and checks that the user dictionary holds "nihaoshijie 你好世界\r\n". It calls PhoneApp.RemoveUserDictionary. Then it calls Phone.Close and checks the same line again. The comment says that finding the file again proves Closing wrote it. That only holds if the file really went away in between, and the test never checks that.

The gap is easy to show. SaveDictionary has just written the very line that the last check looks for. Suppose RemoveUserDictionary left the file in place and Closing wrote nothing. The final Assert.Contains would still find "nihaoshijie 你好世界\r\n" from the earlier save and pass. As it stands, the check after Close cannot tell a working Closing from a broken one.

The second gap is about what "saved" means. The Deactivation test does not stop at the file. It builds a fresh LibraryImpl by reflection, as the next start of the app would, and asks FilterWordItems for "zhongguodaxue" and "shijiedaxue". It expects 中国大学 and 世界大学 first. For Closing, the test only does a substring search on the raw file. A line the loader cannot parse, or one it does not rank first, would pass that search. The user would still lose the word at the next start. Closing deserves the same end-to-end check as Deactivation.

So I want two small helpers and one more test. The first helper reports whether User.dic exists, using IsolatedStorageFile.FileExists on the same store that ReadUserDictionary opens. With it I can assert the file is gone right after RemoveUserDictionary, and that Close brings it back. I could instead catch the exception from ReadUserDictionary's FileMode.Open on a missing file. That ties the check to which exception the storage layer throws, and it reads worse than a plain boolean.

The second helper takes the reflection that now sits inline in the Deactivation test. That is the nested type "LibraryImpl" found with BindingFlags.NonPublic, Activator.CreateInstance with true for the non-public constructor, and the "FilterWordItems" method. The helper takes a code and returns the WordItem array. The Deactivation test keeps both of its assertions with the same expected words. It just reads them through the helper, and a new Closing test can reuse it without copying the reflection. The comments about the next start and the non-public constructor move with that code, so they stay true. The comment in the Deactivation test stays too: the new library reads only what was stored.

One difference from the inline code is that each call now builds its own library instead of sharing one for both lookups. Both are built after the same save with nothing typed in between. If the library only reads storage, as the Deactivation test's own comment says, the two fresh instances see the same words. The assertions keep their meaning, and each lookup starts from stored state alone, which is closer to a real next start.

The new test mirrors the Deactivation one. It types "zhongguodaxue  shijiedaxue  " on a new PhonePage and removes the user dictionary, then asserts it is gone. After Phone.Close it asserts the file exists and that a next-start library lists 中国大学 and 世界大学 first for their codes. Removing the file before Close matters for the same reason as above. The words could otherwise reach disk some other way during typing, and the test would wrongly credit Closing. The learned-word test already shows that RemoveUserDictionary does not drop the words held in memory, since Close writes them back after the removal. So typing first and removing afterwards is safe.

In the learned-word test I add the missing deletion assertion right after RemoveUserDictionary. After the existing Contains check following Close, I also ask a next-start library for "nihaoshijie" and expect "你好世界" first. The comment about deletion proving that Closing wrote the file now has an assertion behind it, so it stays as it is.

For the pairs above, the present lines give this. If RemoveUserDictionary failed, the learned-word test would still pass on the leftover file. The new lines make Assert.False(UserDictionaryExists()) fail at once. If Closing wrote a line the loader could not parse, the present lines would pass on the substring. The new lines would get something other than 你好世界 as FilterWordItems("nihaoshijie")[0].Word, or an empty array, and fail.

Nothing outside the test class changes. Dispose still reloads Pinyin after every test, including the new one, so the shared static controller is left as the collection expects. Phone.Close is already used inside this collection, so calling it again in the new test does not bring a new kind of state. ReadUserDictionary stays as it is. No existing assertion is dropped or made looser.

@@ -46,8 +46,11 @@
 
             // The file is deleted first, so finding it again proves that Closing wrote it.
             PhoneApp.RemoveUserDictionary();
+            Assert.False(UserDictionaryExists());
             Phone.Close();
             Assert.Contains("nihaoshijie 你好世界\r\n", ReadUserDictionary());
+            // What Closing wrote must also read back as the next start of the app reads it.
+            Assert.Equal("你好世界", FilterAtNextStart("nihaoshijie")[0].Word);
         }
 
         [Fact]
@@ -59,13 +62,24 @@
             // what was stored.
             Phone.Deactivate();
 
-            // the library as the next start of the app makes it
-            var library = typeof(DictionaryController).GetNestedType("LibraryImpl", BindingFlags.NonPublic);
-            // true allows the non-public constructor.
-            var next = Activator.CreateInstance(library, true);
-            var filter = library.GetMethod("FilterWordItems");
-            Assert.Equal("中国大学", ((WordItem[])filter.Invoke(next, new object[] { "zhongguodaxue" }))[0].Word);
-            Assert.Equal("世界大学", ((WordItem[])filter.Invoke(next, new object[] { "shijiedaxue" }))[0].Word);
+            Assert.Equal("中国大学", FilterAtNextStart("zhongguodaxue")[0].Word);
+            Assert.Equal("世界大学", FilterAtNextStart("shijiedaxue")[0].Word);
+        }
+
+        [Fact]
+        public void UserWordsSavedByClosingReadBackAtTheNextStart()
+        {
+            new PhonePage();
+            Phone.Type("zhongguodaxue  shijiedaxue  ");
+            // The file is deleted first, so only Closing can have stored the words read below.
+            PhoneApp.RemoveUserDictionary();
+            Assert.False(UserDictionaryExists());
+
+            // Closing alone must save the words, as Deactivation does.
+            Phone.Close();
+            Assert.True(UserDictionaryExists());
+            Assert.Equal("中国大学", FilterAtNextStart("zhongguodaxue")[0].Word);
+            Assert.Equal("世界大学", FilterAtNextStart("shijiedaxue")[0].Word);
         }
 
         /// <summary>
@@ -75,6 +89,19 @@
         public void Dispose()
         {
             DictionaryController.Reload(InputMode.Pinyin);
+        }
+
+        /// <summary>
+        /// Looks up a code in a new library, as the next start of the app makes it; the new
+        /// library reads only what was stored.
+        /// </summary>
+        private static WordItem[] FilterAtNextStart(string code)
+        {
+            var library = typeof(DictionaryController).GetNestedType("LibraryImpl", BindingFlags.NonPublic);
+            // true allows the non-public constructor.
+            var next = Activator.CreateInstance(library, true);
+            var filter = library.GetMethod("FilterWordItems");
+            return (WordItem[])filter.Invoke(next, new object[] { code });
         }
 
         private static string ReadUserDictionary()
@@ -87,5 +114,13 @@
                 }
             }
         }
+
+        private static bool UserDictionaryExists()
+        {
+            using (var iso = IsolatedStorageFile.GetUserStoreForApplication())
+            {
+                return iso.FileExists("User.dic");
+            }
+        }
     }
 }
